The cable terminal symbol dialog offers an external and an internal choice, but never says which symbol file each one stands for. When one choice is greyed out, nothing explains whether its path was never set or points to a file that is gone. Users should see, next to each choice, the name of the file it would use, with the full path on hover, or else why it is unavailable. The dialog may grow wider for this. Which choices can be picked, the remembered selection and the returned file must stay as they are.

When the dialog loads, it restores the saved selection into the group and then sets Enabled on each radio button from IsValidPath. That is all it does with ExternalFile and InternalFile at this point. Both paths are known, and the check that decides availability has just run, yet only a single true or false per choice reaches the screen. The user has to choose between two captions without seeing what lies behind either.

The greyed state hides a second distinction. IsValidPath returns false for a null or empty string, and it also returns false when File.Exists finds nothing. The first means that the project setting was never filled in, the second that it was filled in and the file has moved or been deleted. The remedy differs, but the button looks identical in both cases. So I want text beside each button that names the file, or says which of the two situations applies.

Take ExternalFile as C:\sym\outer.sym, which exists, and InternalFile as C:\sym\inner.sym, which does not. Today the external button is enabled, the internal one is disabled, and neither path appears anywhere. With the new lines the buttons end up in the same states, the text beside the first reads outer.sym, and the text beside the second reads ファイルなし: C:\sym\inner.sym. If InternalFile is instead null or empty, its text is (未設定), and the button is disabled just as before.

I considered only attaching a tooltip to the radio buttons themselves. That fails where it is needed most, because a disabled WinForms control does not receive the mouse events that bring a tooltip up, so the unavailable choice would stay unexplained. A single label following the checked button would have the same hole, since a disabled choice normally cannot be checked by the user. Two labels that are always visible let the user compare both choices at a glance, and because the labels stay enabled, they can carry the full path as a tooltip.

The full path matters because both symbols could share a file name in different folders, in which case the short names alone would not tell them apart. Showing whole paths all the time would make the dialog very wide, so the name goes in the label and the path in the tooltip. For a missing file I show the whole path in the label, since the folder is often the part that is wrong. The reason comes first there, so that if the text is too long, AutoEllipsis cuts the path and not the explanation.

There is one trap in extracting the name. On .NET Framework, Path.GetFileName throws for a path with illegal characters, whereas File.Exists simply returns false. A malformed setting merely disables a button today, and it must not start to break loading. I therefore call GetFileName only after IsValidPath has accepted the path, and use the raw string otherwise. File names may also contain an ampersand, which a label would treat as a mnemonic prefix, so UseMnemonic is off on both labels.

The two Enabled assignments and the text belong together, so I put them into one private method, ShowChoice, called once per choice in the same order as now. It reads the availability from radio.Enabled for the text, so the button and its label come from a single file check and cannot disagree. The tooltip is set on every call, and passing an empty path clears it, so a dialog instance that is loaded again with other paths does not keep a stale one.

Placement needs some care. The group is handed to SetCheck, which comes from elsewhere and probably walks the group's child controls. I do not know how it would treat a Label there, so the labels go on the form itself, to the right of the group. Only the client width changes, from 184 to 446, while the height stays at 138. The label rows at 30 and 59 are meant to line up with the two buttons, which is worth a look on screen.

The tooltip component needs a container, so InitializeComponent now creates components and passes it in. It is released with the form as long as Dispose disposes that container, which is the usual designer arrangement. IsValidPath keeps its signature and its result. That matters because CmdInsertCable calls it directly for both configured paths, assigns those same paths to the dialog and afterwards reads SelectedFile. Nothing there has to change.

A test should load the form with one existing and one missing file and check both label texts and both Enabled values. It should repeat this with an empty path, and with a path containing an illegal character, to pin down that loading does not throw and that the button is simply disabled. A file name with an ampersand and one longer than the 260 pixel label are best checked by eye, together with the hover text on the label of a disabled choice.

@@ -2,7 +2,8 @@
  * Dialog that lets the user pick either the external or the internal cable terminal symbol file,
  * enabling only the choices whose path names an existing file. The last choice is restored from
  * UserIO and saved back to it under the form's and group's names, and SelectedFile is set only
- * when OK is pressed.
+ * when OK is pressed. The file behind each choice, or the reason it is unavailable, is shown
+ * beside its button.
  */
 using EVNETO.Common.Ini;
 using EVNETO.GUI;
@@ -19,6 +20,9 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.GroupBox groupCableTerminal;
+        private System.Windows.Forms.Label labelExternalFile;
+        private System.Windows.Forms.Label labelInternalFile;
+        private System.Windows.Forms.ToolTip fileToolTip;
 
         public string SelectedFile { get; private set; }
         public string ExternalFile { get; set; }
@@ -38,8 +42,28 @@
             var value = uio.GetIntValue(Name, groupCableTerminal.Name, 0);
             SetCheck(groupCableTerminal, value);
 
-            radioExternal.Enabled = IsValidPath(ExternalFile);
-            radioInternal.Enabled = IsValidPath(InternalFile);
+            ShowChoice(radioExternal, labelExternalFile, ExternalFile);
+            ShowChoice(radioInternal, labelInternalFile, InternalFile);
+        }
+
+        // Enables the radio only for an existing file and describes that file in the label.
+        private void ShowChoice(RadioButton radio, Label label, string path)
+        {
+            radio.Enabled = IsValidPath(path);
+            if (radio.Enabled)
+            {
+                label.Text = System.IO.Path.GetFileName(path);
+            }
+            else if (string.IsNullOrEmpty(path))
+            {
+                label.Text = "(未設定)";
+            }
+            else
+            {
+                // The path may be malformed here, so it is shown as it stands.
+                label.Text = "ファイルなし: " + path;
+            }
+            fileToolTip.SetToolTip(label, path);
         }
 
         public bool IsValidPath(string path)
@@ -110,6 +134,10 @@
             buttonOK = new System.Windows.Forms.Button();
             buttonCancel = new System.Windows.Forms.Button();
             groupCableTerminal = new System.Windows.Forms.GroupBox();
+            components = new System.ComponentModel.Container();
+            labelExternalFile = new System.Windows.Forms.Label();
+            labelInternalFile = new System.Windows.Forms.Label();
+            fileToolTip = new System.Windows.Forms.ToolTip(components);
             groupCableTerminal.SuspendLayout();
             SuspendLayout();
             // 
@@ -173,13 +201,35 @@
             groupCableTerminal.TabStop = false;
             groupCableTerminal.Text = "ケーブル端子";
             // 
+            // labelExternalFile
+            // 
+            labelExternalFile.AutoEllipsis = true;
+            labelExternalFile.Location = new System.Drawing.Point(174, 30);
+            labelExternalFile.Name = "labelExternalFile";
+            labelExternalFile.Size = new System.Drawing.Size(260, 23);
+            labelExternalFile.TabIndex = 4;
+            labelExternalFile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            labelExternalFile.UseMnemonic = false;
+            // 
+            // labelInternalFile
+            // 
+            labelInternalFile.AutoEllipsis = true;
+            labelInternalFile.Location = new System.Drawing.Point(174, 59);
+            labelInternalFile.Name = "labelInternalFile";
+            labelInternalFile.Size = new System.Drawing.Size(260, 23);
+            labelInternalFile.TabIndex = 5;
+            labelInternalFile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            labelInternalFile.UseMnemonic = false;
+            // 
             // FormSelectBlock
             // 
             AcceptButton = buttonOK;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new System.Drawing.Size(184, 138);
+            ClientSize = new System.Drawing.Size(446, 138);
+            Controls.Add(labelExternalFile);
+            Controls.Add(labelInternalFile);
             Controls.Add(groupCableTerminal);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
